A score popup that is still sliding when the board is reset pays its points into the next game. A late penalty can push a fresh score below zero and end the new game at once, and a late reward gives it a head start. Points and the hit or miss picture should belong only to the game they were earned in. Popups within a running game should behave as they do today.

ShowScorePopup does not change the score when it is called. It hands a callback to the ScreenSlide, and that callback runs Score = score + points once the label has slid out, then clears _image_explosion. It reads score at that later moment and never asks whether it is still the same game. ResetControlGame meanwhile sets Score to 0 and does nothing about a slide that is under way, so the callback adds its points to whatever game exists when it fires. The overlay has the same flaw in the other direction: the reset leaves _image_explosion set, so the old picture can stay on the cleared board until the slide ends.

Take a score of 300 and a miss worth −500, with the board reset before the slide finishes. Today the reset gives 0, then the callback makes it −500, and as the comment beside that line says of −200, the next tick on a negative score ends the game. With the new check the callback finds that its game is gone and the score stays 0. A reward of 200 in the same position leaves a new game at 200 today and at 0 afterwards. Without a reset, the 300 still becomes −200 when the slide finishes.

I give each game a number that goes up on every reset. The popup remembers the number at its start and applies its effects only if that number is still current. Adding the points immediately instead would be simpler, but it changes the deliberate rule that a click's points reach the score only when the slide finishes. Stopping the animation from the reset would need a cancel operation on ScreenSlide, and I would have to check whether one exists. A plain flag saying that a popup is pending is not enough either, because a new game can start its own popup while an old one is still sliding.

The overlay has to move together with the score. Once an outdated callback skips its work, nobody else would clear the old picture, so the reset must set _image_explosion to null itself. Putting the clearing in the callback under the same check also means that an old popup cannot wipe a picture that belongs to the new game. The label is still disposed in every case, so an outdated popup simply finishes sliding and disappears. Starting a game probably resets more than once on some paths. That is harmless, since only equality of the numbers matters.

A test should start a popup, reset before the slide completes, let it complete, and expect a score of 0 and no overlay, once for a penalty and once for a reward. Another should start a second popup after the reset and check that the first one's completion leaves the second's picture alone. A last one should complete a popup with no reset and expect 300 to become −200, which pins the ordinary behaviour.

@@ -77,6 +77,11 @@
         /// steps.
         /// </summary>
         private int tickCount;
+        /// <summary>
+        /// Goes up on every board reset. A score popup compares it with the value at its start to
+        /// tell whether its game is still the current one.
+        /// </summary>
+        private int gameNumber;
         /// <summary>
         /// Points applied for a grid click that does not complete the round.
         /// </summary>
@@ -626,6 +631,10 @@
             speed = initialSpeed;
             Speed = speed;
             backgroundCount = 0;
+            // Popups still sliding belong to the previous game from here on. They no longer clear
+            // the overlay, so it is removed here.
+            gameNumber++;
+            _image_explosion = null;
             Score = 0;
             bestScoreLabel.SetText(0.ToString());
             // Restores the normal explosion sound, since EndGame swaps the stream to the game-over
@@ -851,10 +860,12 @@
         }
 
         /// <summary>
-        /// Shows the gained or lost points and adds them to the score when the popup has slid out.
+        /// Shows the gained or lost points and adds them to the score when the popup has slid out,
+        /// unless the board has been reset in the meantime.
         /// </summary>
         private void ShowScorePopup(int points)
         {
+            int popupGame = gameNumber;
             Label congratsLabel = new Label
             {
                 BackColor = points > 0 ? Color.DarkGreen : Color.DarkRed,
@@ -891,12 +902,14 @@
                 congratsLabel.Location, new Point(gameContainer.Width, 0), new Animation.StraitSlide(), (s, args) =>
                 {
                     congratsLabel.Dispose();
-                    // Points are added only when the slide finishes. For example, with a score of
-                    // 300, a −500 miss leaves 300 until then, and the next tick after that sees
-                    // −200 and ends the game.
-                    Score = score + points;
-                    if (_image_explosion != null)
+                    // A popup that outlived its game must not touch the score or the overlay of
+                    // the next one.
+                    if (popupGame == gameNumber)
                     {
+                        // Points are added only when the slide finishes. For example, with a score
+                        // of 300, a −500 miss leaves 300 until then, and the next tick after that
+                        // sees −200 and ends the game.
+                        Score = score + points;
                         // Clears the overlay, so DrawFrame stops drawing it from the next frame
                         // on.
                         _image_explosion = null;
